When an action sent by the companion app fails its check before saving, the caller gets a bare false and nothing is recorded anywhere. Support staff cannot tell whether a plot was unknown or repeated, a product or equipment id was missing, the plots spanned two farm groups or years, or the database lookup simply failed. Every rejection by CheckAction should leave a warning in the application's trace output, stating the precise reason, the ids or values involved and the plots concerned. Accepted actions stay silent, and the verdicts themselves must not change.

CheckAction answers with a plain bool, and its own comment says that the caller sees only true or false. That is fine as a contract, but every rejection path ends in the same `return false`, so the cause is lost as soon as the method returns. An operator who sees an action refused has to replay the lookups by hand against the database to learn which rule refused it.

The information exists at the moment of refusal. Each reference check holds `unexistingIds`, the very list of ids that are missing from a table such as PV.Supply or PV.Third, and uses it only for an `Any()`. The plot checks work out how many distinct farm groups and years are involved, compare the number with one, and drop it. The result `br` also tells a database failure apart from a missing row, yet both collapse into the same false.

I could change the return type to a result that carries violations, as BusinessResult would allow. That would change a public method, and whoever calls it probably relies on the bool. What is missing here is a diagnosis for the people running the service, not a new answer for the app, so I keep the signature and every verdict and write the reason to the side.

For the channel I take System.Diagnostics.Trace. I do not know of a logging facility that this class already uses, and Trace comes with the platform, needs no new dependency and can be routed by configuration. Warning is the right level: a refused action is not a fault of the service, but someone may well have to look at it. Whether listeners are configured in a given deployment still has to be checked; without a suitable one the messages go nowhere useful, and the check behaves as before.

All messages go through one helper, TraceRejectedAction, so they share a shape: the reason first, then the plot ids of the action. I use the plots as the handle because their ids are already read here for the loading of the plots, whereas I am not sure the action carries an id of its own at this stage. The first rejection happens precisely because ActionPlots is null or empty, so the helper must not assume a list. It writes "none" in that case rather than failing while it reports a failure.

The five reference checks differ only in the collection, the table and whether duplicates are removed first, so a second helper, TraceReferenceCheck, serves them all. It looks at `br.IsSuccess` first and only then at the ids, the same order as the condition that follows each call. That order matters: after a failed query the list may be incomplete or not set at all, and the existing short circuit already avoids touching it. When the lookup succeeds and nothing is missing, the helper writes nothing. It is generic on the id type because it only enumerates and prints the values.

The plot count test needs more care. Today one condition joins a failed load with a count mismatch, and its comment says a mismatch means either an unknown plot or one sent twice. I split the failed load into its own branch, because it is a technical problem and not a data problem. For the mismatch I report three numbers: the plots sent, the distinct ids among them and the plots found. If found equals distinct, the app repeated an id; if found is lower, at least one plot is unknown.

Take an action with two entries that both point at the same existing plot. Under the present lines the load yields one row, 1 differs from 2, and the method returns false with no trace. Under the new lines it still returns false, but the warning says "2 plots sent, 1 distinct, 1 found". With two different ids of which one does not exist, the verdict is again false in both versions, and the new text reads "2 plots sent, 2 distinct, 1 found". The two cases can now be told apart at a glance.

Take next an action whose plots are all found but lie in farm groups A and B. The present test computes 2, sees that it is not 1 and returns false. I keep the distinct ids in a list, compare its Count with 1 and name both groups in the message, so the reader knows where to look. Years get the same treatment with the same greater-than-one bound. Since the farm group branch returns, turning the `else if` into a separate `if` changes nothing in the outcome.

On cost, the accepted path gains only small things: one helper call per reference check that tests the result and an `Any()`, and two short lists in place of two counts. No further query is made. The joined strings are built only once a rejection is certain. If `unexistingIds` were lazily evaluated it would be enumerated again, but it is most likely a materialised list, and the present code would have paid the same price on its own `Any()`.

I keep the content to ids, years, counts and table names, which is enough to find the rows. I would have liked to add the database error text when a lookup fails, but I am not certain how BusinessResult exposes its messages, so the warning only names the table whose lookup failed. That already separates an outage from bad data, which is the main question when several actions are refused in a row.

Tests should pin down that the bool is the same as before for each rejection and for an accepted action, with a listener attached to capture output. A null or empty plot list should give one warning that mentions "none". An unknown supply id should appear in the text next to PV.Supply. The repeated plot and the unknown plot should produce the different counts described above. An action that passes every check should produce no warning at all, so that the trace stays meaningful.

@@ -10,6 +10,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccessSession = Lanlavik.PV.Common.DalTools.DataAccessSession<Lanlavik.PV.Common.DalTools.SqlDataExceptionHandler<object>>;
 
@@ -248,13 +249,14 @@
         public bool CheckAction(WelmeToAction action)
         {
             // br is only used to carry database errors from the checks below; the caller sees a
-            // plain true or false.
+            // plain true or false, so the reason of each rejection is written to the trace.
             BusinessResult br = new BusinessResult();
 
             // An action with no plot is rejected at once; the later checks all assume at least one
             // plot.
             if (action.ActionPlots == null || !action.ActionPlots.Any())
             {
+                TraceRejectedAction(action, "the action has no plot");
                 return false;
             }
 
@@ -286,24 +288,69 @@
             }
 
             var plotsResult = WelmeToDataExchangeDalService.LoadPlots(action.ActionPlots.Select(item => item.PlotId).ToList());
+            if (!plotsResult.IsSuccess)
+            {
+                TraceRejectedAction(action, "the plots could not be loaded");
+                return false;
+            }
             // A count mismatch means at least one plot id was not found or was sent twice, since a
-            // repeated id yields one row.
-            if (!plotsResult.IsSuccess || plotsResult.Value.Count != action.ActionPlots.Count)
-            {
+            // repeated id yields one row. The distinct count in the trace tells the two apart.
+            if (plotsResult.Value.Count != action.ActionPlots.Count)
+            {
+                var distinctPlotCount = action.ActionPlots.Select(item => item.PlotId).Distinct().Count();
+                TraceRejectedAction(action, $"{action.ActionPlots.Count} plots sent, {distinctPlotCount} distinct, {plotsResult.Value.Count} found");
                 return false;
             }
             // All plots must belong to one farm group and, below, to one year; for example two
             // plots from farm groups A and B give a count of 2 and reject the action.
-            if (plotsResult.Value.Select(item => item.FarmGroupId).Distinct().Count() != 1)
-            {
-                return false;
-            }
-            else if (plotsResult.Value.Select(item => item.Year).Distinct().Count() > 1)
-            {
-                return false;
-            }
-
-            return true;
+            var farmGroupIds = plotsResult.Value.Select(item => item.FarmGroupId).Distinct().ToList();
+            if (farmGroupIds.Count != 1)
+            {
+                TraceRejectedAction(action, $"the plots belong to several farm groups: {string.Join(", ", farmGroupIds)}");
+                return false;
+            }
+            var years = plotsResult.Value.Select(item => item.Year).Distinct().ToList();
+            if (years.Count > 1)
+            {
+                TraceRejectedAction(action, $"the plots belong to several years: {string.Join(", ", years)}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a warning with the reason why an action is rejected, followed by its plot ids so
+        /// that the action can be found again.
+        /// </summary>
+        private static void TraceRejectedAction(WelmeToAction action, string reason)
+        {
+            // The plot list may be null or empty here, since that is itself a cause of rejection.
+            string plotIds = "none";
+            if (action.ActionPlots != null && action.ActionPlots.Any())
+            {
+                plotIds = string.Join(", ", action.ActionPlots.Select(item => item.PlotId));
+            }
+            Trace.TraceWarning("Action rejected before import: {0} (plots: {1})", reason, plotIds);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a reference lookup when it rejects the action: either the lookup
+        /// failed or some ids are missing from the table. Writes nothing when every id exists.
+        /// </summary>
+        private static void TraceReferenceCheck<T>(WelmeToAction action, string tableName, IEnumerable<T> unexistingIds, BusinessResult br)
+        {
+            // After a failed lookup the ids are not reliable, so they are not read.
+            if (!br.IsSuccess)
+            {
+                TraceRejectedAction(action, $"the lookup in {tableName} failed");
+                return;
+            }
+
+            if (unexistingIds.Any())
+            {
+                TraceRejectedAction(action, $"ids not found in {tableName}: {string.Join(", ", unexistingIds)}");
+            }
         }
 
         private static bool CheckSupply(WelmeToAction action, BusinessResult br)
@@ -311,6 +358,7 @@
             // Each referenced supply id must exist in PV.Supply; duplicates are removed first so
             // each id is looked up once.
             var unexistingIds = new CommonRuleService().GetUnexistingIds(action.ActionPlotSupplies.Select(item => item.SupplyId).Distinct().ToList(), "PV.Supply", "Id", null, br);
+            TraceReferenceCheck(action, "PV.Supply", unexistingIds, br);
             if (!br.IsSuccess || unexistingIds.Any())
             {
                 return false;
@@ -322,6 +370,7 @@
         private static bool CheckThird(WelmeToAction action, BusinessResult br)
         {
             var unexistingIds = new CommonRuleService().GetUnexistingIds(action.ActionPlotThirds.Select(item => item.ThirdId).Distinct().ToList(), "PV.Third", "Id", null, br);
+            TraceReferenceCheck(action, "PV.Third", unexistingIds, br);
             if (!br.IsSuccess || unexistingIds.Any())
             {
                 return false;
@@ -333,6 +382,7 @@
         private static bool CheckHarvest(WelmeToAction action, BusinessResult br)
         {
             var unexistingIds = new CommonRuleService().GetUnexistingIds(action.ActionPlotHarvest.Select(item => item.HarvestId).Distinct().ToList(), "PV.Harvest", "Id", null, br);
+            TraceReferenceCheck(action, "PV.Harvest", unexistingIds, br);
             if (!br.IsSuccess || unexistingIds.Any())
             {
                 return false;
@@ -346,6 +396,7 @@
             // Unlike the other checks this list is not de-duplicated, which does not change the
             // outcome since only missing ids count.
             var unexistingIds = new CommonRuleService().GetUnexistingIds(action.ActionPlots.Select(item => item.SupportId).ToList(), "PV.Support", "Id", null, br);
+            TraceReferenceCheck(action, "PV.Support", unexistingIds, br);
             if (!br.IsSuccess || unexistingIds.Any())
             {
                 return false;
@@ -357,6 +408,7 @@
         private static bool CheckEquipment(WelmeToAction action, BusinessResult br)
         {
             var unexistingIds = new CommonRuleService().GetUnexistingIds(action.ActionPlotEquipments.Select(item => item.EquipmentId).Distinct().ToList(), "PV.Equipment", "Id", null, br);
+            TraceReferenceCheck(action, "PV.Equipment", unexistingIds, br);
             if (!br.IsSuccess || unexistingIds.Any())
             {
                 return false;
